When stored consent choices cannot be read, the log gets only the bare exception. Nothing says that consent settings were involved, or whether the preferences store failed or the stored text was unusable. Saving is no better: a failure reaches the caller as whatever the serializer or the store threw, with no hint that the user's choices were not saved.

Both directions should report which step failed and keep the original cause. Callers of a failed save should get an InvalidOperationException. Reading must still never throw and must fall back to an empty map, and the logged text must not reveal the choices themselves.

GetConsentSettings puts two different operations under one try: loading a string from the preferences and deserializing it into a dictionary. Whatever goes wrong in either lands in the same catch, which passes the exception straight to LogError and returns an empty dictionary. The fallback is right for callers, but the log entry is thin. It carries whatever message the failing component chose, and nothing in this method adds that the text in question was the consent settings.

That matters because the two failures call for different responses. A preferences store that throws is a problem with the device or platform, and the saved choices may still be intact. Text that loads but does not deserialize means the saved value itself is bad. The caller sees an empty dictionary in both cases, so the log is the only place where the difference can survive, and today it depends on someone recognising a stack trace.

StoreConsentSettings has the mirror problem. After the null check it serializes and stores with no handling at all, so a failure surfaces as a raw serializer or store exception. The caller does learn that something broke, but not in terms of what it asked for. For consent it is important to be able to say plainly that the choices were not saved.

I give each step its own try, so that the catch knows which step it belongs to. The alternative is to keep one try and inspect the exception type, but that means knowing which types the preferences and serialization services throw, and they are interfaces here, so any such list would be a guess. The position of the failing call is reliable and the type is not. LogError is used here with an exception and the app properties, so the context has to travel inside an exception: I wrap the original in an InvalidOperationException with a descriptive message and pass that along.

Take a stored text cut down to 15 characters that the serializer rejects. Today the log receives the serializer's own exception and the method returns an empty dictionary. Afterwards it returns the same empty dictionary, and the log receives "The consent settings loaded from preference key 'ConsentSettings' (15 characters) could not be deserialized." with the serializer's exception inside. If Load throws instead, the message is "The consent settings could not be loaded from preference key 'ConsentSettings'." and deserialization is never attempted, just as now.

I include the length but not the text. The text holds the user's choices, which do not belong in a log, while the length is enough to separate a blank value from a damaged one. Load might conceivably hand back null, and the message must not itself throw inside the catch, so a null is counted as 0 characters. A null result from the deserializer remains an ordinary empty map with no log entry, because no exception is involved there.

For saving I considered logging and rethrowing, but that risks a second log entry if the caller also logs, and the caller would still hold an exception that says nothing about consent. Wrapping gives one exception with a usable message and the cause in InnerException. With a serializer that throws NotSupportedException, the caller gets that exception directly today; afterwards it gets an InvalidOperationException saying the settings could not be serialized and were not saved. This is a visible change: a caller that catches a specific serializer or store type around the save would need to look at InnerException. I think that is unlikely, but it should be checked. The null argument check stays ahead of both steps, so a null map is rejected as before.

The preference key now appears in messages as well as in the load and store calls, so I keep it in one private constant with the same value, "ConsentSettings". Existing saved data is therefore still found. The class is registered as a singleton behind IConsentManagementRepository, and neither the method signatures nor that registration has to move. The comments that describe error behaviour need to match, including the one that speaks of loading and deserializing as a single failure.

Tests should pin four failures with throwing fakes: load, deserialize, serialize and store. The two read cases should assert an empty dictionary, exactly one logged InvalidOperationException, the right message and the original as InnerException; the deserialize case should also assert that the loaded text is absent from the wrapper's message. The two write cases should assert the thrown type, message and inner exception, and that nothing reaches the store when serialization fails. The wrapper logged on reading is never thrown, so it has no stack trace of its own; the trace lives on the inner exception, and I would check that the logging service records inner exceptions.

@@ -2,8 +2,10 @@
  * Stores the user's consent choices in the preferences store. Two keys are used: a boolean that
  * records whether the consent prompt was shown, and a map of consent names to booleans that is
  * serialized to a single string. Reading the map never throws and never returns null. Missing,
- * null or unreadable data becomes an empty map, and any exception is logged. Writing rejects a
- * null map and replaces the whole stored string.
+ * null or unreadable data becomes an empty map. Any exception is logged with a message that tells
+ * a failed load apart from a value that cannot be deserialized. Writing rejects a null map and
+ * replaces the whole stored string. A failed write throws an InvalidOperationException that names
+ * the failed step and carries the original exception.
  */
 #region
 
@@ -20,6 +22,8 @@
 {
     public class ConsentManagementRepository : IConsentManagementRepository
     {
+        private const string ConsentSettingsKey = "ConsentSettings";
+
         private readonly ILoggingService _loggingService;
         private readonly IPreferences _preferences;
         private readonly ISerializationService _serializationService;
@@ -46,9 +50,23 @@
 
         public Dictionary<string, bool> GetConsentSettings()
         {
+            string consentSettingsSerialized;
             try
             {
-                string consentSettingsSerialized = _preferences.Load("ConsentSettings", "");
+                consentSettingsSerialized = _preferences.Load(ConsentSettingsKey, "");
+            }
+            catch (Exception e)
+            {
+                // The stored value may still be intact, so this is reported separately from a value
+                // that was loaded but cannot be deserialized.
+                _loggingService.LogError(new InvalidOperationException(
+                    $"The consent settings could not be loaded from preference key '{ConsentSettingsKey}'.",
+                    e), LogUtils.AppProperties);
+                return new Dictionary<string, bool>();
+            }
+
+            try
+            {
                 // A null result from the serializer is replaced by an empty dictionary, so callers
                 // can always enumerate the result.
                 return _serializationService.Deserialize<Dictionary<string, bool>>(consentSettingsSerialized) ??
@@ -56,9 +74,12 @@
             }
             catch (Exception e)
             {
-                // Any failure while loading or deserializing is logged and swallowed, so callers
-                // cannot tell corrupt data apart from no data.
-                _loggingService.LogError(e, LogUtils.AppProperties);
+                // This failure is logged and swallowed as well, so callers cannot tell corrupt data
+                // apart from no data. Only the length is logged, never the user's choices.
+                _loggingService.LogError(new InvalidOperationException(
+                    $"The consent settings loaded from preference key '{ConsentSettingsKey}' " +
+                    $"({consentSettingsSerialized?.Length ?? 0} characters) could not be deserialized.",
+                    e), LogUtils.AppProperties);
                 return new Dictionary<string, bool>();
             }
         }
@@ -69,8 +90,26 @@
             // of the map drops that stored choice.
             Preconditions.ThrowIfNull(consentSettings, nameof(consentSettings));
 
-            string consentSettingsSerialized = _serializationService.Serialize(consentSettings);
-            _preferences.Store("ConsentSettings", consentSettingsSerialized);
+            string consentSettingsSerialized;
+            try
+            {
+                consentSettingsSerialized = _serializationService.Serialize(consentSettings);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The consent settings could not be serialized and were not saved.", e);
+            }
+
+            try
+            {
+                _preferences.Store(ConsentSettingsKey, consentSettingsSerialized);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The consent settings could not be saved to preference key '{ConsentSettingsKey}'.", e);
+            }
         }
     }
 }
